The code that fills the end-of-day screen does everything in one long run: cash, sales, paid totals, complimentary and catering, gift cards, house accounts, service providers, items and staff bank. The four payment breakdowns per provider are near-identical copies, so a change to one must be repeated by hand in the others and is easily missed. Each section should stand on its own, and the provider breakdowns should follow a single rule. The screen must keep showing exactly what it shows now, including which labels stay hidden when a matching label is absent.

The screen is filled from top to bottom in one body. It hands tables to the two payment method controls, then sets the cash labels, the sales labels, the paid totals, complimentary and catering, gift cards, house accounts, providers, items and staff bank. The only separators are blank lines, and sometimes not even those: the line for lbBSalesTotal directly follows the cash labels. Someone who wants to change the house account figures has to find them in the middle of everything else.

The provider part is the worst of it. For each provider the code handles four ways of payment: PaidDelivery, PaidCredit, PaidDebit and PaidSPCash. Each has one block that makes a caption visible, and a second block further down that fills a count label and an amount label. That makes eight blocks which differ only in the label name and in the two properties read from item. The two halves of one payment row also sit apart from each other.

The cause is the way labels are found. They are looked up by a composed name, and every lookup spells out the whole search over the controls of a panel. The same expression appears for the provider labels on panel6, the item labels on panel1 and the driver labels on pnlStaffBankDetails. With the search that long, copying a block and changing its name is the easy route, and the real difference between two blocks becomes hard to see.

I want two things: a method per section, and one method that draws a provider payment row. The first gives every group of labels a name and a boundary. The second turns eight blocks into four calls, each stating only the label prefix and the two figures. Under both sits a small helper that returns the labels of a given name on a given panel.

I consider moving the provider rows into a table of prefixes and delegates and looping over it. That would be shorter by a line or two, but it needs the type of the provider entry, which the loop only knows as var, and it hides which property feeds which label. Four plain calls keep item.CreditCnt next to item.PaidCredit, where a mix-up is visible at a glance.

The row method takes its count and amount as finished strings. FN_Qty_Display is already called with BASQTY.ORDERQTY for the counts and BASQTY.PRICE for the amounts, and keeping those calls at the call site means the numeric types of the properties do not matter to the new method. The price is that the texts are formatted even if the labels turn out to be missing. FN_Qty_Display is presumably a pure formatting function, so that should have no effect anyone can notice.

One detail must survive the merge. Today the caption is shown on its own condition, while the count and the amount need both of their labels to exist. If a panel has a caption but no amount label, the caption still appears and the other two stay untouched. I therefore keep two separate conditions inside the row method instead of one condition over three labels, and I leave a comment there so that nobody folds them together later.

Take a provider with ID 1, PaidCnt 3 and PaidDelivery 45.5. The present code searches panel6 for lblServicePaidDelivery1 and shows it, then for lblServicePaidDeliveryCnt1 and lblServicePaidDeliveryAmt1, writes the formatted 3 and 45.5 and shows both. The new call passes the prefix lblServicePaidDelivery and the ID, and the row method composes the same three names and writes the same two texts. If lblServicePaidDeliveryAmt1 does not exist, both versions show the caption and leave the count label alone.

Within one provider the order of work shifts slightly. At present all four captions become visible before any count is written; afterwards each row is completed before the next begins. The final state of the labels is the same, because no block reads what another one has set. The letter in front of the provider name is not affected either: name_index still advances once per provider, whether or not the labels were found.

The lookups are not all alike, and I do not want to blur that. Provider labels use FirstOrDefault, while item and driver labels use SingleOrDefault, which throws when two labels share a name. Unifying them would be tempting, but it would either add an exception or take one away. The helper therefore returns the matching labels as a sequence, and each caller keeps its own choice. This is why System.Collections.Generic has to be imported.

The provider ID needs care as well. Today it is a var that is joined to the label name, which works for a number or a string, and a null would simply add nothing. The row method wants a string, so I turn the ID into one by interpolation at the top of the loop. That yields the same text in the same cases, whereas a bare ToString call would fail on null. An ID of 2 still leads to lblServiceTitle2.

The item and staff parts shared the counter i, which was set to 0 for the items and reset to 1 for the drivers. Once they are separate methods each declares its own. The item part keeps its limits: it draws only when the table holds more than one row, and then at most fifteen. With sixteen rows it looks for lblItemName0 through lblItemName14 before and after; with one row it draws nothing. Drivers still start at lblDriverName1.

The sections run in the order they are written today, so if a table is missing from the data set, the failure still comes after the same earlier sections are drawn. The complimentary section receives the whole data set because it reads more than one value from it, and the item section receives just table 5. The load code of F_MAIN_ENDDAY calls drawData() without arguments, and the cash-out code creates the form with its parameterless constructor; neither is touched. The new methods are all private, though it still has to be checked that no other part of the class uses the same names.

A test should pin down the label state for a fixed set of figures: one provider with all labels present, and one whose count or amount label is absent so that only the caption shows. It should also cover item tables of one, fifteen and sixteen rows, and a staff list longer than the available driver labels, where the surplus entries are passed over. Comparing label texts and the Visible flags before and after is enough, since the whole point is that they agree.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using ZENMETOR.Util;
@@ -22,6 +23,19 @@
             paymentMethodsRows1.SetDataFilter(ds.Tables[13], ds.Tables[14]);
             paymentMethodsRows2.SetDataFilter(ds.Tables[15], ds.Tables[16]);
 
+            drawCashSection();
+            drawSalesSection();
+            drawPaidSection();
+            drawComplimentarySection(ds);
+            drawGiftCardSection();
+            drawHouseAccountSection();
+            drawServiceProviderSection();
+            drawItemSection(ds.Tables[5]);
+            drawStaffBankSection();
+        }
+
+        private void drawCashSection()
+        {
             lbTray.Text = string.Empty;
             lbCashier.Text = string.Empty;
             lbCashinDate.Text = ca.CashierIn;
@@ -41,6 +55,10 @@
             lbACashierOut.Text = cmm.FN_Qty_Display(ca.CashOutAmt, BASQTY.PRICE);
             lbACashOverShort.Text = cmm.FN_Qty_Display(ca.CashDifAmt, BASQTY.PRICE);
             lblDelCashOver.Text = cmm.FN_Qty_Display(ca.CashDelShort, BASQTY.PRICE);
+        }
+
+        private void drawSalesSection()
+        {
             lbBSalesTotal.Text = cmm.FN_Qty_Display(ca.SalesTotal, BASQTY.PRICE);
             lbBItemSaleTotalAmount.Text = cmm.FN_Qty_Display(ca.itemTotal, BASQTY.PRICE);
             lbBItemDiscount.Text = "(" + cmm.FN_Qty_Display(ca.itemDC, BASQTY.PRICE) + ")";
@@ -54,6 +72,10 @@
             lblRoundoff.Text = cmm.FN_Qty_Display(ca.roundoff, BASQTY.PRICE);
             lbCTenderedfromSales.Text = cmm.FN_Qty_Display(ca.saletotal, BASQTY.PRICE);
             lbCabcTotal.Text = cmm.FN_Qty_Display(ca.abctotal, BASQTY.PRICE);
+        }
+
+        private void drawPaidSection()
+        {
             lbDPartialPaid.Text = cmm.FN_Qty_Display(ca.pre_saletotal, BASQTY.PRICE);
             lbEPaidTotal.Text = cmm.FN_Qty_Display(ca.tpaidtotal.ToString(), BASQTY.PRICE);
             lbERefundTotal.Text = cmm.FN_Qty_Display(ca.trefundtotal.ToString(), BASQTY.PRICE);
@@ -63,7 +85,10 @@
             lblCashSalesCommissionPayment.Text = cmm.FN_Qty_Display(ca.SalesCommissionCashPayment.ToString(), BASQTY.PRICE);
             lblCardSalesCommissionPayment.Text = cmm.FN_Qty_Display(ca.SalesCommissionCardPayment.ToString(), BASQTY.PRICE);
             lblCheckSalesCommissionPayment.Text = cmm.FN_Qty_Display(ca.SalesCommissionCheckPayment.ToString(), BASQTY.PRICE);
-
+        }
+
+        private void drawComplimentarySection(DataSet ds)
+        {
             int iCount = 0;
             double iAmount = 0.0;
 
@@ -83,7 +108,10 @@
                 iAmount = clsUtil.str2float(ds.Tables[12].Rows[0]["Amount"].ToString());
             }
             lblECateringCollectedAmt.Text = cmm.FN_Qty_Display((double)iAmount, BASQTY.PRICE);
-
+        }
+
+        private void drawGiftCardSection()
+        {
             lbFGiftCardActivation.Text = cmm.FN_Qty_Display(ca.giftAct, BASQTY.PRICE);
             lbFGiftCardRecharge.Text = cmm.FN_Qty_Display(ca.giftAdd, BASQTY.PRICE);
             lbFGiftCardSales.Text = cmm.FN_Qty_Display(ca.salegift, BASQTY.PRICE);
@@ -91,14 +119,20 @@
             lbFGiftCardActivationCount.Text = cmm.FN_Qty_Display(ca.giftActcnt, BASQTY.ORDERQTY);
             lbFGiftCardRechargeCount.Text = cmm.FN_Qty_Display(ca.giftAddcnt, BASQTY.ORDERQTY);
             lbFGiftCardSalesCount.Text = cmm.FN_Qty_Display(ca.salegiftcnt, BASQTY.ORDERQTY);
-
+        }
+
+        private void drawHouseAccountSection()
+        {
             lblHouseCashCount.Text = cmm.FN_Qty_Display(ca.housecashcnt, BASQTY.ORDERQTY);
             lblHouseCash.Text = cmm.FN_Qty_Display(ca.housecash, BASQTY.PRICE);
             lblHouseCardCount.Text = cmm.FN_Qty_Display(ca.housecardcnt, BASQTY.ORDERQTY);
             lblHouseCard.Text = cmm.FN_Qty_Display(ca.housecard, BASQTY.PRICE);
             lblHouseCheckCount.Text = cmm.FN_Qty_Display(ca.housecheckcnt, BASQTY.ORDERQTY);
             lblHouseCheck.Text = cmm.FN_Qty_Display(ca.housecheck, BASQTY.PRICE);
-
+        }
+
+        private void drawServiceProviderSection()
+        {
             lblServiceProviderTotal.Text = cmm.FN_Qty_Display(ca.ServiceTotal, BASQTY.PRICE);
             lblSProviderPaidOnDelivery.Text = cmm.FN_Qty_Display(ca.SproviderPaidOnDeliveryTotal, BASQTY.PRICE);
             lblSProviderPaidCredit.Text = cmm.FN_Qty_Display(ca.SproviderPaidCreditTotal, BASQTY.PRICE);
@@ -108,14 +142,14 @@
             int name_index = 97;
             foreach (var item in ca.providerSales.Take(2))
             {
-                var SpID = item.ID;
+                string SpID = $"{item.ID}";
                 string name = item.ProviderName;
                 int cnt = item.OrdersCnt;
                 double amt = item.OrdersAmt;
 
-                if (panel6.Controls.OfType<POSLabel>().Where(m => m.Name == "lblServiceTitle" + SpID).FirstOrDefault() is POSLabel lblServiceTitle
-                    && panel6.Controls.OfType<POSLabel>().Where(m => m.Name == "lblServiceCnt" + SpID).FirstOrDefault() is POSLabel lblServiceCnt
-                    && panel6.Controls.OfType<POSLabel>().Where(m => m.Name == "lblService" + SpID).FirstOrDefault() is POSLabel lblService)
+                if (labelsNamed(panel6, "lblServiceTitle" + SpID).FirstOrDefault() is POSLabel lblServiceTitle
+                    && labelsNamed(panel6, "lblServiceCnt" + SpID).FirstOrDefault() is POSLabel lblServiceCnt
+                    && labelsNamed(panel6, "lblService" + SpID).FirstOrDefault() is POSLabel lblService)
                 {
                     lblServiceTitle.Text = ((char)name_index).ToString() + ". " + name;
                     lblServiceCnt.Text = cmm.FN_Qty_Display(cnt, BASQTY.ORDERQTY);
@@ -123,80 +157,47 @@
                     lblServiceTitle.Visible = lblServiceCnt.Visible = lblService.Visible = true;
                 }
 
-                // Service Provider Paid On Delivery
-                if (panel6.Controls.OfType<POSLabel>().Where(m => m.Name == "lblServicePaidDelivery" + SpID).FirstOrDefault() is POSLabel lblServicePaidDelivery)
+                drawProviderPaidRow("lblServicePaidDelivery", SpID, cmm.FN_Qty_Display(item.PaidCnt, BASQTY.ORDERQTY), cmm.FN_Qty_Display(item.PaidDelivery, BASQTY.PRICE));
+                drawProviderPaidRow("lblServicePaidCredit", SpID, cmm.FN_Qty_Display(item.CreditCnt, BASQTY.ORDERQTY), cmm.FN_Qty_Display(item.PaidCredit, BASQTY.PRICE));
+                drawProviderPaidRow("lblServicePaidDebit", SpID, cmm.FN_Qty_Display(item.DebitCnt, BASQTY.ORDERQTY), cmm.FN_Qty_Display(item.PaidDebit, BASQTY.PRICE));
+                drawProviderPaidRow("lblServicePaidSPCash", SpID, cmm.FN_Qty_Display(item.SPCashCnt, BASQTY.ORDERQTY), cmm.FN_Qty_Display(item.PaidSPCash, BASQTY.PRICE));
+                name_index += 1;
+            }
+        }
+
+        // The caption is shown even when the count or amount label is absent
+        private void drawProviderPaidRow(string prefix, string SpID, string cnt, string amt)
+        {
+            if (labelsNamed(panel6, prefix + SpID).FirstOrDefault() is POSLabel lblCaption)
+            {
+                lblCaption.Visible = true;
+            }
+
+            if (labelsNamed(panel6, prefix + "Cnt" + SpID).FirstOrDefault() is POSLabel lblCnt
+                && labelsNamed(panel6, prefix + "Amt" + SpID).FirstOrDefault() is POSLabel lblAmt)
+            {
+                lblCnt.Text = cnt;
+                lblAmt.Text = amt;
+
+                lblAmt.Visible = lblCnt.Visible = true;
+            }
+        }
+
+        private static IEnumerable<POSLabel> labelsNamed(System.Windows.Forms.Control panel, string name)
+        {
+            return panel.Controls.OfType<POSLabel>().Where(m => m.Name == name);
+        }
+
+        private void drawItemSection(DataTable items)
+        {
+            int i = 0;
+            if (items.Rows.Count > 1)
+            {
+                foreach (DataRow row in items.Rows.Cast<DataRow>().Take(15))
                 {
-                    lblServicePaidDelivery.Visible = true;
-                }
-
-                // Service Provider Paid Credit
-                if (panel6.Controls.OfType<POSLabel>().Where(m => m.Name == "lblServicePaidCredit" + SpID).FirstOrDefault() is POSLabel lblServicePaidCredit)
-                {
-                    lblServicePaidCredit.Visible = true;
-                }
-
-                // Service Provider Paid Debit
-                if (panel6.Controls.OfType<POSLabel>().Where(m => m.Name == "lblServicePaidDebit" + SpID).FirstOrDefault() is POSLabel lblServicePaidDebit)
-                {
-                    lblServicePaidDebit.Visible = true;
-                }
-
-                // Service Provider Paid SP Cash
-                if (panel6.Controls.OfType<POSLabel>().Where(m => m.Name == "lblServicePaidSPCash" + SpID).FirstOrDefault() is POSLabel lblServicePaidSPCash)
-                {
-                    lblServicePaidSPCash.Visible = true;
-                }
-
-                // Paid On Delivery Count & Amount
-                if (panel6.Controls.OfType<POSLabel>().Where(m => m.Name == "lblServicePaidDeliveryCnt" + SpID).FirstOrDefault() is POSLabel lblServicePaidDeliveryCnt
-                    && panel6.Controls.OfType<POSLabel>().Where(m => m.Name == "lblServicePaidDeliveryAmt" + SpID).FirstOrDefault() is POSLabel lblServicePaidDeliveryAmt)
-                {
-                    lblServicePaidDeliveryCnt.Text = cmm.FN_Qty_Display(item.PaidCnt, BASQTY.ORDERQTY);
-                    lblServicePaidDeliveryAmt.Text = cmm.FN_Qty_Display(item.PaidDelivery, BASQTY.PRICE);
-
-                    lblServicePaidDeliveryAmt.Visible = lblServicePaidDeliveryCnt.Visible = true;
-                }
-
-                // Paid Credit Count & Amount
-                if (panel6.Controls.OfType<POSLabel>().Where(m => m.Name == "lblServicePaidCreditCnt" + SpID).FirstOrDefault() is POSLabel lblServicePaidCreditCnt
-                    && panel6.Controls.OfType<POSLabel>().Where(m => m.Name == "lblServicePaidCreditAmt" + SpID).FirstOrDefault() is POSLabel lblServicePaidCreditAmt)
-                {
-                    lblServicePaidCreditCnt.Text = cmm.FN_Qty_Display(item.CreditCnt, BASQTY.ORDERQTY);
-                    lblServicePaidCreditAmt.Text = cmm.FN_Qty_Display(item.PaidCredit, BASQTY.PRICE);
-
-                    lblServicePaidCreditAmt.Visible = lblServicePaidCreditCnt.Visible = true;
-                }
-
-                // Paid Debit Count & Amount
-                if (panel6.Controls.OfType<POSLabel>().Where(m => m.Name == "lblServicePaidDebitCnt" + SpID).FirstOrDefault() is POSLabel lblServicePaidDebitCnt
-                    && panel6.Controls.OfType<POSLabel>().Where(m => m.Name == "lblServicePaidDebitAmt" + SpID).FirstOrDefault() is POSLabel lblServicePaidDebitAmt)
-                {
-                    lblServicePaidDebitCnt.Text = cmm.FN_Qty_Display(item.DebitCnt, BASQTY.ORDERQTY);
-                    lblServicePaidDebitAmt.Text = cmm.FN_Qty_Display(item.PaidDebit, BASQTY.PRICE);
-
-                    lblServicePaidDebitAmt.Visible = lblServicePaidDebitCnt.Visible = true;
-                }
-
-                // Paid SP Cash Count & Amount
-                if (panel6.Controls.OfType<POSLabel>().Where(m => m.Name == "lblServicePaidSPCashCnt" + SpID).FirstOrDefault() is POSLabel lblServicePaidSPCashCnt
-                    && panel6.Controls.OfType<POSLabel>().Where(m => m.Name == "lblServicePaidSPCashAmt" + SpID).FirstOrDefault() is POSLabel lblServicePaidSPCashAmt)
-                {
-                    lblServicePaidSPCashCnt.Text = cmm.FN_Qty_Display(item.SPCashCnt, BASQTY.ORDERQTY);
-                    lblServicePaidSPCashAmt.Text = cmm.FN_Qty_Display(item.PaidSPCash, BASQTY.PRICE);
-
-                    lblServicePaidSPCashAmt.Visible = lblServicePaidSPCashCnt.Visible = true;
-                }
-                name_index += 1;
-            }
-
-            int i = 0;
-            if (ds.Tables[5].Rows.Count > 1)
-            {
-                foreach (DataRow row in ds.Tables[5].Rows.Cast<DataRow>().Take(15))
-                {
-                    if (panel1.Controls.OfType<POSLabel>().Where(m => m.Name == "lblItemName" + i.ToString()).SingleOrDefault() is POSLabel itemName
-                        && panel1.Controls.OfType<POSLabel>().Where(m => m.Name == "lblItemCnt" + i.ToString()).SingleOrDefault() is POSLabel itemCnt
-                        && panel1.Controls.OfType<POSLabel>().Where(m => m.Name == "lblItemAmt" + i.ToString()).SingleOrDefault() is POSLabel itemAmt)
+                    if (labelsNamed(panel1, "lblItemName" + i.ToString()).SingleOrDefault() is POSLabel itemName
+                        && labelsNamed(panel1, "lblItemCnt" + i.ToString()).SingleOrDefault() is POSLabel itemCnt
+                        && labelsNamed(panel1, "lblItemAmt" + i.ToString()).SingleOrDefault() is POSLabel itemAmt)
                     {
                         itemName.Text = row["NAME"]?.ToString();
 
@@ -234,14 +235,18 @@
                 }
 
             }
-            i = 1;
+        }
+
+        private void drawStaffBankSection()
+        {
+            int i = 1;
             lblStaffBankIn.Text = cmm.FN_Qty_Display(ca.StaffBankDetails.TotalStaffBankIn, BASQTY.PRICE);
             lblStaffBankOut.Text = cmm.FN_Qty_Display(ca.StaffBankDetails.TotalStaffBankOut, BASQTY.PRICE);
             foreach (var item in ca.StaffBankDetails.StaffBankDetails)
             {
-                if (pnlStaffBankDetails.Controls.OfType<POSLabel>().Where(m => m.Name == "lblDriverName" + i.ToString()).SingleOrDefault() is POSLabel driverName
-                    && pnlStaffBankDetails.Controls.OfType<POSLabel>().Where(m => m.Name == "lblDriverIn" + i.ToString()).SingleOrDefault() is POSLabel driverIn
-                    && pnlStaffBankDetails.Controls.OfType<POSLabel>().Where(m => m.Name == "lblDriverOut" + i.ToString()).SingleOrDefault() is POSLabel driverOut)
+                if (labelsNamed(pnlStaffBankDetails, "lblDriverName" + i.ToString()).SingleOrDefault() is POSLabel driverName
+                    && labelsNamed(pnlStaffBankDetails, "lblDriverIn" + i.ToString()).SingleOrDefault() is POSLabel driverIn
+                    && labelsNamed(pnlStaffBankDetails, "lblDriverOut" + i.ToString()).SingleOrDefault() is POSLabel driverOut)
                 {
                     driverName.Text = item.DriverName;
                     driverIn.Text = item.InAmount.ToString(PME_Common.PriceFormat);
